The query behind the QC bill index is hard to read and maintain. One method gathers every filter, states the sort order and runs the stored procedure. It also creates an empty table that is never used, and the rule about which filters may be null is explained far from half of the filters it covers. Please restructure it so that gathering the filters and running the procedure can be read separately, with the procedure name and sort order easy to find. Behaviour must not change: same procedure, same parameter names, values and order, same rows returned.

Query does two jobs in one body today. It fills a SqlDbParameters object with the page filters, one Add after another, and then opens a context and runs Web_LoadSelfMadePQBillIndex as a stored procedure. The part that says what the method is for, the call itself, sits at the very bottom. Unless they go by the comment at the top of the file, anyone who wants to know which procedure feeds the index has to read past all the filters first.

There is also a small piece of waste that misleads. The method begins by setting dt to a new DataTable, and the only later use of dt is to be overwritten by the result of QueryDataTable and returned. The empty table never reaches anyone. It suggests a fallback that does not exist: if QueryDataTable throws, the exception leaves the method and the empty table is lost with it. Returning the result straight from inside the using block says the same thing honestly, and the context is still disposed on the way out, after the table has been read.

Besides the parameter names, the two literals that tie this class to the database are the procedure name and the sort text "BillDate DESC, a.BillCode". The sort text is the more delicate one, because it names the alias a and so depends on how the procedure writes its SQL. I want both at the top of the class as private constants, with the existing warning about the alias moved next to the sort text. They are constants, not settings: neither varies by page, and nothing here suggests that a caller should choose them. Being compile-time constants, they also add no instance state to the class.

For the filters, I put the gathering into BuildIndexParameters, which creates the object and hands it to two private methods. The body already has a blank line between @Isini and @SourceBillType, and that is where I divide it. The first half covers dates, ids, the operator and the audit state; the second covers the source type, the text filters, the sort order, the bill type and the custom condition. One builder holding everything would be the smaller step, but it would only move the long run of Add calls elsewhere. A table of names and values with a loop is another option. I reject it because the values have different types and I would have to push them all through object, which might pick a different Add overload than today. Keeping each Add call as it stands avoids that question.

The comment on nulls needs care. It sits above @Wid and describes both the filters that pass through AsEmptyIfNull and the ones that do not, yet Remarks, Comment, PIDS, Explain and Diyconditon are all added much further down. After the division it would describe parameters that belong to another method. So I split it: the first method keeps the sentence about Wid, Eid, Did and BillCode, and the second says that Remarks, Comment, PIDS and Explain go in as they are and that only Diyconditon is converted there. It is tempting to convert all of them and make the rule uniform, but the procedure may well treat null and an empty string differently, so that would be a change in results and not a tidy-up.

Two inputs show that nothing moves. With Sid unset, the present code adds @SId as 0, and the new code does the same, because that line is untouched inside the first method. With Remarks null and Diyconditon null, the present code adds @Remarks as null and @diyconditon as the result of AsEmptyIfNull, which by its name is an empty string; the new code gives exactly the same pair. For any input at all, @OrderBy is still "BillDate DESC, a.BillCode", now read from the constant.

Order is preserved too. The first method runs before the second, and inside each the Add calls keep their sequence, so @BeginDate is still first, @OrderBy still falls between @Explain and @BillType, and @diyconditon is still last. Parameters to a stored procedure are probably bound by name, but there is no reason to rely on that. The parameters are also still complete before DbContextFactory.Create is called.

Callers should notice nothing. The selector page constructs the provider from its page parameters and stores it in its context, and the constructor is unchanged. An existing test builds the provider with default page parameters and expects a SqlException when QueryData is read. That still holds, since building the parameters raises nothing new and the database call is made in the same way.

If someone wants a firmer test, the useful thing to pin down is the set sent to the procedure: the names in order, @SId as 0 for an unset Sid, a null Remarks staying null, and the exact sort text. The new methods are private, so such a test would have to observe the call at the database side. I do not widen their access for that, because this restructuring is meant to leave the class's outward surface as it is.

@@ -14,6 +14,12 @@
     [Serializable]
     public class SelectSelfMadeQCBillDataProvider: ReportMemoryDataSource<SelectSelfMadeQCBillPageParams>
     {
+        private const string IndexProcedure = "Web_LoadSelfMadePQBillIndex";
+
+        // The sort order is fixed here. It names the alias "a", so it depends on how the
+        // procedure writes its SQL.
+        private const string IndexOrderBy = "BillDate DESC, a.BillCode";
+
         public SelectSelfMadeQCBillDataProvider(SelectSelfMadeQCBillPageParams queryParams) : base(ConnectionUtils.GetSessionConnectionString, queryParams)
         {
 
@@ -21,14 +27,36 @@
 
         protected override DataTable Query()
         {
-           var dt = new DataTable();
+            var sqlParameters = BuildIndexParameters();
+            // The context is disposed when the using block ends, after the table has been read.
+            using (var db = DbContextFactory.Create())
+            {
+                return db.QueryDataTable(IndexProcedure, sqlParameters, null, null, CommandType.StoredProcedure);
+            }
+        }
+
+        /// <summary>
+        /// BuildIndexParameters gathers everything the index procedure receives. The scope
+        /// parameters come first, then the content parameters.
+        /// </summary>
+        private SqlDbParameters BuildIndexParameters()
+        {
             var sqlParameters = new SqlDbParameters();
+            AddScopeParameters(sqlParameters);
+            AddContentParameters(sqlParameters);
+            return sqlParameters;
+        }
+
+        /// <summary>
+        /// AddScopeParameters adds the dates, ids, bill code, operator and audit state.
+        /// </summary>
+        private void AddScopeParameters(SqlDbParameters sqlParameters)
+        {
             sqlParameters.Add("@BeginDate", queryParams.StartDate);
             sqlParameters.Add("@EndDate", queryParams.EndDate);
             // A null Sid is sent as 0. For example, an unset Sid gives @SId = 0.
             sqlParameters.Add("@SId", queryParams.Sid ?? 0);
-            // Wid, Eid, Did, BillCode and Diyconditon pass through AsEmptyIfNull. Remarks,
-            // Comment, PIDS and Explain are added as they are and may be null.
+            // Wid, Eid, Did and BillCode pass through AsEmptyIfNull.
             sqlParameters.Add("@Wid", queryParams.Wid.AsEmptyIfNull());
             sqlParameters.Add("@EId", queryParams.Eid.AsEmptyIfNull());
             sqlParameters.Add("@DId", queryParams.Did.AsEmptyIfNull());
@@ -39,23 +67,23 @@
             sqlParameters.Add("@Status", queryParams.Status);
             sqlParameters.Add("@IfAudit", queryParams.IfAudit);
             sqlParameters.Add("@Isini", queryParams.IsIni);
+        }
 
+        /// <summary>
+        /// AddContentParameters adds the bill types, text filters, sort order and custom condition.
+        /// </summary>
+        private void AddContentParameters(SqlDbParameters sqlParameters)
+        {
+            // Remarks, Comment, PIDS and Explain are added as they are and may be null. Only
+            // Diyconditon passes through AsEmptyIfNull here.
             sqlParameters.Add("@SourceBillType", queryParams.SourceBillType);
             sqlParameters.Add("@Remarks", queryParams.Remarks);
             sqlParameters.Add("@Comment", queryParams.Comment);
             sqlParameters.Add("@PIDS", queryParams.PIDS);
             sqlParameters.Add("@Explain",queryParams.Explain);
-            // The sort order is fixed here. It names the alias "a", so it depends on how the
-            // procedure writes its SQL.
-            sqlParameters.Add("@OrderBy","BillDate DESC, a.BillCode");
+            sqlParameters.Add("@OrderBy", IndexOrderBy);
             sqlParameters.Add("@BillType",queryParams.BillType);
             sqlParameters.Add("@diyconditon", queryParams.Diyconditon.AsEmptyIfNull());
-            // The context is disposed when the using block ends, after the table has been read.
-            using (var db = DbContextFactory.Create())
-            {
-                dt = db.QueryDataTable("Web_LoadSelfMadePQBillIndex", sqlParameters,null,null,CommandType.StoredProcedure);
-            }
-            return dt;
         }
 
         /// <summary>
